Clearing the text settings of the TodayCaption element breaks the caption instead of returning it to normal. Assigning null to Font, or Color.Empty to ForeColor, stores that empty value, and reading the property hands it straight back, so the caption is left with no usable font or with text in a fully transparent colour. Clearing either property, in code or in a designer, should give the caption its default again: the system default font and black. Real fonts and colours, including Color.Transparent, must be kept exactly as assigned. The property documentation should state this behaviour.

Both properties on TodayCaptionStyle are thin wrappers over the style's property store. The Font setter passes whatever it receives to SetProperty, and the getter casts the result of GetProperty and returns it. The comment in that getter says outright that nothing is derived and the stored font comes back as it is. ForeColor works the same way with a Color. So neither end has a point where "no value" is turned into something that can be drawn.

That matters because null and Color.Empty are the usual Windows Forms way of saying "I have no preference, use the default". Someone who clears the field in a property grid, or writes the assignment in code, expects the ordinary caption back. Here the empty value is treated as a deliberate choice. I have not traced the painting code, but a null font passed to Graphics.DrawString throws an ArgumentNullException, and a brush made from Color.Empty has an alpha of zero, so the text probably just disappears.

Take ForeColor = Color.Empty. Under the present lines the setter stores it and the getter returns a colour whose ARGB components are 0, 0, 0, 0. Under the new lines IsEmpty is true, ResetForeColor runs, and the property should read back as black, 255, 0, 0, 0. For Font = null, today's setter stores null and the getter casts null to Font and returns it; afterwards ResetFont runs and the getter should return the system default font. An assignment of SystemColors.WindowText is not empty, so it goes to SetProperty with the same arguments as now.

I want the fix in the setters and not the getters. A fallback in the getter would hide the empty value from the reader while leaving it in the store, so the property would look like the default and still probably count as changed when the designer decides what to write out. It would also repeat the default values in a second place. Handling it on assignment means an empty value given through these properties never becomes the stored one.

Within the setters I could substitute the default value and still call SetProperty, but the class already has reset methods that know the defaults, and clearing a property is the same request as resetting it. Calling ResetFont and ResetForeColor keeps one definition of each default. It should also leave the property in its unmodified state for persistence, though that depends on how the base class tracks defaults, as does whether a reset notifies the control the way a set does. Both are worth checking in the base class.

The test for colour has to be IsEmpty, not an alpha check. Color.Transparent also has zero alpha, but it is a named colour and somebody may choose it on purpose to hide the caption. Color.FromArgb(0, 0, 0, 0) is likewise a given value and not an empty one. Both have IsEmpty false and go through untouched. For the font, null is the only form of "nothing".

Callers can notice one difference: code that assigns null or Color.Empty and then reads the property no longer gets the empty value back. Nothing I know of in the program relies on that; the calendar theme provider and the drop-down one both assign SystemColors.WindowText to this style. A form that had saved an empty colour would, on loading through the setter, now come up with black text, which is the wanted result. Since the behaviour is part of the public contract, I put it in the remarks of both properties, and the getter comments should say why returning the stored value unchanged is safe.

A test should assign a real font and colour first, then clear each one, and check that Font equals SystemFonts.DefaultFont and that ForeColor is Color.Black. It should also pin that Color.Transparent and SystemColors.WindowText read back unchanged, and that after clearing, the ShouldSerialize methods answer false, which covers my assumption about the base class.

@@ -15,6 +15,11 @@
 		/// <summary>
 		/// Gets or sets text font of TodayCaption element.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null (Nothing in Visual Basic) clears the property: the caption goes back to
+		/// its default, the system default font, in the same way as after a call to
+		/// <see cref="ResetFont"/>.
+		/// </remarks>
 		[C1Description("TodayCaptionStyle.Font", "Gets or sets text font of TodayCaption element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Font Font
@@ -22,12 +27,21 @@
 			get
 			{
 				// Unlike DayStyle, this getter derives nothing and returns the stored font as it
-				// is.
+				// is. The setter therefore does not store a missing font.
 				return (Font)this.GetProperty("Font");
 			}
 			set
 			{
-				this.SetProperty(value, "Font");
+				// Null means "no font of its own", so it restores the default instead of being
+				// stored and handed to the painting code.
+				if (value == null)
+				{
+					this.ResetFont();
+				}
+				else
+				{
+					this.SetProperty(value, "Font");
+				}
 			}
 		}
 		/// <summary>
@@ -50,17 +64,33 @@
 		/// <summary>
 		/// Gets or sets the <see cref="System.Drawing.Color"/> used to paint the text of TodayCaption element.
 		/// </summary>
+		/// <remarks>
+		/// Assigning <see cref="System.Drawing.Color.Empty"/> clears the property: the caption goes
+		/// back to its default colour, black. Any other colour, including
+		/// <see cref="System.Drawing.Color.Transparent"/>, is kept as it is given.
+		/// </remarks>
 		[C1Description("TodayCaptionStyle.ForeColor", "Gets or sets the System.Drawing.Color used to paint the text of TodayCaption element.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Color ForeColor
 		{
 			get
 			{
+				// As with Font, the stored colour is returned as it is. The setter therefore does
+				// not store an empty one.
 				return (Color)this.GetProperty("ForeColor");
 			}
 			set
 			{
-				this.SetProperty(value, "ForeColor");
+				// Only Color.Empty means "no colour of its own". Color.Transparent is not empty and
+				// remains a valid choice.
+				if (value.IsEmpty)
+				{
+					this.ResetForeColor();
+				}
+				else
+				{
+					this.SetProperty(value, "ForeColor");
+				}
 			}
 		}
 		/// <summary>
